The speed-up item popup works out its largest selectable count once, when it opens. The timer keeps running while the popup is shown, so after a while the player can still pick more items than the remaining time calls for and waste them.

While the popup is open, the limit should follow the remaining time for every timer type, under the same rule as at opening. The shown limit and slider position should follow it. A chosen count that still fits must stay as it is; one above the new limit should drop to it, and the total time should match.

The limit is fixed at one moment. initWnd asks getCurrentNum for the proposed count and sets maxNum to one above it, or to the owned count if that is smaller. The per-second _update then only does two things: it hides the window when the interface is missing or the time has run out, and otherwise it calls setFreeDes for timers that are neither recruit/cure nor wall-recover. Nothing in that tick touches maxNum, so the limit describes the time left at opening, not the time left now.

Take a recruit timer with 1000 seconds left, an item worth 300 seconds, and ten owned. Covering the wait takes four items, rounded up, so maxNum is 5. A hundred seconds later 900 remain and three items are enough, which under the opening rule means a limit of 4. With the present lines the limit is still 5, and five items would remove 1500 seconds from a 900-second wait. With the new lines the next tick computes 4 and applies it. The speed button hands items to the interface, and if the window stays open after that, which I still have to check, the gap can open much faster than by waiting.

The rule of one above the proposal is deliberate, so I keep it and only make it usable from two places. It moves out of initWnd into getMaxNum, which takes the proposed count, and initWnd passes currentNum, so opening gives the same value as before. The tick passes a fresh getCurrentNum result. Writing the conditional a second time inside the tick would work today, but the two copies could drift apart.

Calling initWnd again every second is the tempting shortcut, and it is wrong: it assigns the proposal to currentNum and would overwrite whatever the player has picked. What I want is narrower. The new refreshMaxNum recomputes only the limit, returns at once if it has not changed, and touches currentNum only when it is above the new limit. In the example, a player who picked 2 keeps 2 while the slider goes from 2/5 to 2/4; a player who picked 5 is brought down to 4.

The slider needs care because _updateSlider recomputes currentNum from the rate by rounding up, and a float rate can land slightly above the intended whole number. The existing isChangeCurrentNumByBtn flag already suppresses that for the buttons, so I set it around the refresh as well and widen the comment that speaks only of buttons. A drag in progress needs nothing special, since its next event multiplies the rate by the new maxNum.

There is a quieter trap in the case where the player sits at the limit. Going from 5 of 5 to 4 of 4 leaves the rate at 1, so the slider probably raises no change event, and the count and total time would keep showing the old choice. For that reason refreshMaxNum calls setUpgradeTotalTime itself. The limit can also reach zero if the owned count does, and dividing zero by zero would hand the slider an invalid number, so it gets 0 in that case.

In _update the refresh has to run for every timer type, because recruit/cure and wall-recover windows have the same stale limit, so the type check moves inside a plain else and guards only the free hint. The refresh comes first, so that the hint, which probably depends on the chosen count, is built from the lowered value in the same tick. Because the rule is recomputed in full, the limit can also rise, for instance if the owned count is updated while the window is open. That seems right to me. The public calls other windows make, showWnd from GuiWndSpeedUpGird and hideWnd from GuiWndSpeedUp, are unaffected.

A test should open a recruit timer at 1000 seconds with a 300-second item and ten owned, then tick at 900 and expect the limit to move from 5 to 4. It should check that a choice of 2 survives and that a choice of 5 becomes 4 with the total shown for four items. With only two owned, the limit should be 2 at both moments and the refresh should return early.

@@ -3,8 +3,8 @@
  * the item's speed-up duration, proposes the count that covers the remaining time and sets up the
  * slider; the slider and the minus/add buttons then move currentNum within 0 to maxNum, and each
  * change redraws the count and total time. While shown, a per-second timer message rechecks the
- * remaining time, closing the window when it ends and otherwise refreshing the free-time hint. The
- * speed button hands the item id and chosen count to the interface, and recruit/cure and
+ * remaining time, closing the window when it ends and otherwise refreshing maxNum and the free-time
+ * hint. The speed button hands the item id and chosen count to the interface, and recruit/cure and
  * wall-recover timers ignore the free allowance throughout.
  */
 using GarvaFen;
@@ -95,9 +95,14 @@
             {
                 hideWnd();
             }
-            else if(currentInterface.winType != SpeedWinType.RecruitOrCureSpeed && currentInterface.winType != SpeedWinType.WallRecoverSpeed)
-            {
-                setFreeDes();
+            else
+            {
+                // Before the hint, so the hint is built from a count that fits the new limit.
+                refreshMaxNum();
+                if (currentInterface.winType != SpeedWinType.RecruitOrCureSpeed && currentInterface.winType != SpeedWinType.WallRecoverSpeed)
+                {
+                    setFreeDes();
+                }
             }
         }
 
@@ -109,9 +114,7 @@
             // below.
             this.speedUpRefdata = SpeedUpTable.SpeedUpsByKey(_itemInfo.itemRef.Id);
             this.currentNum = getCurrentNum();
-            // One above the proposed count, capped by the owned count, e.g. a proposal of 3 with
-            // 10 owned gives 4, while 2 owned caps the proposal at 2 and maxNum at 2.
-            this.maxNum = (this.currentNum + 1 <= this.itemInfo.count) ? (this.currentNum + 1) : this.itemInfo.count;
+            this.maxNum = getMaxNum(this.currentNum);
             
             if(currentInterface.winType == SpeedWinType.RecruitOrCureSpeed || currentInterface.winType == SpeedWinType.WallRecoverSpeed)
             {
@@ -132,10 +135,41 @@
 
         private void _updateSlider(float _rate)
         {
-            // When a button moved the slider, currentNum is already exact and is not recomputed
-            // from the float rate; a drag rounds up, e.g. rate 0.6 with maxNum 4 gives 3.
+            // When a button or refreshMaxNum moved the slider, currentNum is already exact and is
+            // not recomputed from the float rate; a drag rounds up, e.g. rate 0.6 with maxNum 4
+            // gives 3.
             if(isChangeCurrentNumByBtn == false)
                 currentNum = Mathf.CeilToInt(_rate * maxNum);
+            setUpgradeTotalTime();
+        }
+
+        private int getMaxNum(int _proposedNum)
+        {
+            // One above the proposed count, capped by the owned count, e.g. a proposal of 3 with
+            // 10 owned gives 4, while 2 owned caps the proposal at 2 and maxNum at 2.
+            return (_proposedNum + 1 <= this.itemInfo.count) ? (_proposedNum + 1) : this.itemInfo.count;
+        }
+
+        /// <summary>
+        /// Brings maxNum in line with the time left now. The chosen count is kept unless it is
+        /// above the new limit.
+        /// </summary>
+        private void refreshMaxNum()
+        {
+            int newMaxNum = getMaxNum(getCurrentNum());
+            if (newMaxNum == this.maxNum)
+                return;
+
+            this.maxNum = newMaxNum;
+            if (this.currentNum > this.maxNum)
+                this.currentNum = this.maxNum;
+
+            ALUGUICommon.setLabelTxt(wnd.totalNum, this.maxNum);
+            isChangeCurrentNumByBtn = true;
+            ALUGUICommon.setSliderScale(wnd.numSlider, this.maxNum > 0 ? (this.currentNum / (float)this.maxNum) : 0f);
+            isChangeCurrentNumByBtn = false;
+            // The rate can stay the same, e.g. 5 of 5 becoming 4 of 4, so redraw without relying
+            // on the slider's change event.
             setUpgradeTotalTime();
         }
 
